The stage 24 gate chain (keyhole, rack, dial, slide, password, door) is held together only by collider switches scattered through the tap handler, the dial check and the password check. Nothing records which gate is current. The rack and slide colliders stay enabled after they are solved. An OK or Pass_Ok tap that arrives out of order is still acted on. The door branch starts the clear sequence again on every tap. The stage should keep one clear idea of its current step. Only that gate should respond, spent gates should be switched off, and the colliders should match the first step when the stage starts.

The tap handler is one long switch on the object name. Each gate decides on its own whether it may act. The keyhole checks for Item1 and then flips two colliders by hand: it switches off its own and switches on the rack's. The dial's success path in InputAction does the same for the input and the slide, and PassCheck does it for the password and the door. The rack and the slide guard themselves with private booleans, fade_01 and fade_02, so their reveal, bear fades and smoke run only once. The order of the chain therefore lives in three places as pairs of collider assignments, plus two one-shot flags. Nothing ties them together.

That spread leaves real gaps. The rack's tap sets fade_01 but never switches the rack's collider off, so the spent rack stays a live target. The slide behaves the same way with fade_02. The Pass_Ok case calls PassCheck whenever that name arrives, and on a match PassCheck enables the door whether or not the slide and the password gate were ever reached. Btn_Ok starts InputCheck whenever it arrives. The Bg07_Door case starts GimmicSlide by name on every tap, and nothing in the door branch switches the door's collider off, so a second tap on the door starts the slide sequence again. The stage never sets the starting collider state itself either. Whatever the scene left enabled is what the player gets until the first gate flips something.

I want a single notion of the current step. It is a private enum with the values KeyHole, Rack, Dial, Slide, Password, Door and Cleared, in the order the header comment already describes. One method, SetStep, stores the new step and sets every gate collider in one pass: each is enabled if and only if it belongs to that step. The six gates are st24_keyhole, bg01_rack_03, st24_input, bg_02_slide, st24_pass and bg07_Door. The present code already calls GetComponent<Collider>() on each of these objects, so the helper needs nothing new from the scene. Cleared matches none of them, so reaching it leaves all six off.

The three hand-written collider pairs turn into single calls. The keyhole's Item1 branch calls SetStep(Step.Rack). InputAction calls SetStep(Step.Slide) right after releasing ec_lock, so its comment about moving the live gate from the dial to the slide stays true. PassCheck's match branch calls SetStep(Step.Door). Start calls SetStep(Step.KeyHole) right after setting ec_lock, so the colliders are right from the beginning rather than by the scene's leave. st24_input and st24_pass begin inactive. GetComponent still finds their colliders, and disabling them early only matters once the rack or slide activates them, at which point SetStep has already enabled the right one.

The one-shot flags go. The rack branch checks step == Step.Rack and, in place of setting fade_01, calls SetStep(Step.Dial). That switches the rack off and the input on, in the same moment the input object is activated. The slide branch checks step == Step.Slide and calls SetStep(Step.Password), so the slide switches off and the password switches on as st24_pass appears. Both branches keep everything else they do: the reveal, the bear fades, the smoke coroutine and the collection piece check. The step check guards exactly what the flag guarded before. The summary comment that explained fade_01 no longer has a subject, so the new field's comment takes its place.

The keyhole gets a leading check. If the step is not KeyHole the case breaks at once, so a spent keyhole shows neither the success text nor the "no item" text. Before, a keyhole whose collider had been switched off would never be tapped through the scene anyway. The check only matters for a name that reaches the handler some other way, and then silence is the honest answer.

I could have kept fade_01 and fade_02 and just added the missing collider switches next to them. That would leave two flags plus the colliders describing one fact, and the Pass_Ok, Btn_Ok and door cases would still have nothing to check against. Another option is to read the colliders themselves as the state, for example asking whether bg07_Door's collider is enabled. That ties the logic to a presentation detail, and it cannot tell "not yet" from "already done". An explicit step answers both questions and gives the chain's order one place to live.

For the door, the branch checks step == Step.Door and calls SetStep(Step.Cleared) before starting GimmicSlide. A second tap then finds Cleared and does nothing, and the door's collider is already off. I am leaving clear_flg alone. BackBtnAction reads it and GimmicSlide probably still sets it at its start, so the back-button path to StageClear works as it does now. Folding that flag into the step as well would widen the change without closing any gap.

Pass_Ok calls PassCheck only while the step is Password. Btn_Ok starts InputCheck only while the step is Dial. I am deliberately not guarding the Input_0N digit taps. They only change the digit sprites, and it is the check that moves the chain on. Guarding them would add lines and protect nothing. I am also not putting guards inside the public InputAction and PassCheck themselves. Outside code may call them directly, and with SetStep they still leave the colliders consistent, because they move the step rather than flipping two objects. The memo and mask side path is not a gate in the chain, so it stays unguarded.

One edge case is two Btn_Ok taps inside the 0.1 s feedback wait. Both taps see step == Dial, so both InputCheck coroutines run. With the right digits only the first reaches InputAction, because its closing StopCoroutine("InputCheck") also stops the second while it is still waiting. A repeat would be harmless, which is one reason the collider work belongs in one idempotent method. Another edge case is a name arriving at the current gate a second time, such as the rack after it is solved. The step has already moved on, so it falls through like any other ignored tap.

Here is an example. Start with Item1 held and tap St24_KeyHole. Today that switches off the keyhole collider, switches on the rack's, and leaves the rest as the scene set them. With the change, step becomes Rack and the six colliders read off, on, off, off, off, off in the order keyhole, rack, input, slide, pass, door. Now tap Bg01_Rack_03. Today the rack stays enabled with fade_01 set. With the change, step becomes Dial and only the input is enabled.

A second example is Pass_Ok arriving while the player is still at the dial, with WordsInputText holding ワフク. Today PassCheck matches, clears the text and enables the door, skipping the slide and the password gate entirely. With the change the case sees step Dial and does nothing, and the door stays off. Once the slide is solved and the step is Password, the same tap clears the text, closes the upscreen and moves the step to Door. The door's first tap then moves the step to Cleared and starts the slide, and a second door tap is ignored.

A test should walk the whole chain by name and assert the collider states after each step. Exactly one gate should be enabled through Door, and none after the door tap. It should tap Pass_Ok and Btn_Ok out of order and check that the door and slide colliders do not change. It should tap the door twice and check that only one clear sequence starts. It should also tap the rack and the slide a second time and check that the bears, the smoke and the collection piece are not triggered again. The existing sequence of tapping St24_Pass, setting ワフク through OnChange and tapping Pass_Ok still unlocks the door when it runs after the slide has been solved.

@@ -14,10 +14,13 @@
 	public GameObject	st24_keyhole;
 	public GameObject	bg01_rack_03;
 	public GameObject	child_01;
+	// Gates of the escape chain in the order they are solved; Cleared follows the door.
+	enum Step { KeyHole, Rack, Dial, Slide, Password, Door, Cleared };
 	 /// <summary>
-	 /// Set on the first rack tap, so the reveal, the bear fades and the smoke run only once.
+	 /// The gate that is live now. SetStep changes it and keeps the six gate colliders in line,
+	 /// and taps meant for any other gate are ignored.
 	 /// </summary>
-	 bool			fade_01;
+	 Step			step = Step.KeyHole;
 	public GameObject	st24_input;
 
 	[Header("森・仕掛け")]
@@ -25,7 +28,6 @@
 	public GameObject	memo;
 	public GameObject	mask_01;
 	public GameObject	child_02;
-	bool			fade_02;
 	public GameObject	st24_pass;
 	public GameObject	password;
 
@@ -63,6 +65,8 @@
 		base.Start();
 		// Stays true until the four-digit dial is solved; InputAction clears it.
 		com.ec_lock = true;
+		// Brings the gate colliders in line with the first step, whatever the scene left enabled.
+		SetStep (Step.KeyHole);
 		StartCoroutine("_Start");
 		input.max = 10;
 	}
@@ -96,13 +100,15 @@
 
 			//外Update
 		case "St24_KeyHole" :
-			// Holding Item1 disables the keyhole's collider and enables the rack's, so the rack
-			// can only be used after this.
+			// Only answers while the keyhole is the live gate. Holding Item1 moves the chain on to
+			// the rack, which switches the keyhole's collider off and the rack's on.
+			if (step != Step.KeyHole) {
+				break;
+			}
 			if (Item.item_state.Contains ("Item1")) {
 				Upscreen.Show ("TextUp", "TextUp");
 				GimmicText ("Gimmic_Hole", 2);
-				st24_keyhole.GetComponent<Collider> ().enabled = false;
-				bg01_rack_03.GetComponent<Collider> ().enabled = true;
+				SetStep (Step.Rack);
 			} else {
 				Upscreen.Show ("TextUp", "TextUp");
 				GimmicText ("Gimmic_Hole", 0);
@@ -111,10 +117,11 @@
 
 			//外DOWN
 		case "Bg01_Rack_03" :
-			if (!fade_01) {
+			// Runs once, on the tap that solves the rack; the dial becomes the live gate.
+			if (step == Step.Rack) {
 				st24_input.SetActive(true);
 				memo.SetActive (true);
-				fade_01 = true;
+				SetStep (Step.Dial);
 				StartCoroutine (bear01_fade);
 				StartCoroutine (bear02_fade);
 				StartCoroutine ("GimmicSmoke", child_01);
@@ -137,11 +144,12 @@
 
 			//内Update
 		case "Bg02_Rack_03_Slide" :
-			if (!fade_02) {
+			// Runs once, on the tap that solves the slide; the password becomes the live gate.
+			if (step == Step.Slide) {
 				st24_pass.SetActive (true);
 				StartCoroutine (bear03_fade);
 				StartCoroutine ("GimmicSmoke", child_02);
-				fade_02 = true;
+				SetStep (Step.Password);
 				// GetString returns "not" when the key is absent, so the collection piece appears
 				// unless it was already stored as "get".
 				if (PlayerPrefs.GetString ("Collection_24", "not") != "get") {
@@ -161,12 +169,19 @@
 			pass_flg = true;
 			break;
 		case "Pass_Ok" :
-			PassCheck();
+			// An answer only counts while the password is the live gate.
+			if (step == Step.Password) {
+				PassCheck();
+			}
 			break;
 
 			//脱出
 		case "Bg07_Door":
-			StartCoroutine("GimmicSlide");
+			// Moving to Cleared first switches the door off, so a second tap cannot restart the slide.
+			if (step == Step.Door) {
+				SetStep (Step.Cleared);
+				StartCoroutine("GimmicSlide");
+			}
 			break;
 		default:
 			break;
@@ -181,7 +196,8 @@
 			InputChange (_num -1);
 		}
 
-		if (Name == "Btn_Ok") {
+		// The dial's answer is only checked while the dial is the live gate.
+		if (Name == "Btn_Ok" && step == Step.Dial) {
 			StartCoroutine("InputCheck");
 		}
 
@@ -298,8 +314,21 @@
 		Upscreen.Close ("non");
 		// Releases the ec_lock set in Start and moves the active gate from the dial to the slide.
 		com.ec_lock = false;
-		st24_input.GetComponent<Collider> ().enabled = false;
-		bg_02_slide.GetComponent<Collider> ().enabled = true;
+		SetStep (Step.Slide);
+	}
+
+	/// <summary>
+	/// Makes next the live gate: its collider is enabled and every other gate's is disabled.
+	/// Cleared matches no gate, so it leaves all six disabled.
+	/// </summary>
+	void SetStep(Step next){
+		step = next;
+		st24_keyhole.GetComponent<Collider> ().enabled = next == Step.KeyHole;
+		bg01_rack_03.GetComponent<Collider> ().enabled = next == Step.Rack;
+		st24_input.GetComponent<Collider> ().enabled   = next == Step.Dial;
+		bg_02_slide.GetComponent<Collider> ().enabled  = next == Step.Slide;
+		st24_pass.GetComponent<Collider> ().enabled    = next == Step.Password;
+		bg07_Door.GetComponent<Collider> ().enabled    = next == Step.Door;
 	}
 
 	public void OnChange(string text)
@@ -317,8 +346,7 @@
 			WordsInputText = string.Empty;
 			AnswerText.text = WordsInputText;
 			Upscreen.Close ("non");
-			st24_pass.GetComponent<Collider> ().enabled = false;
-			bg07_Door.GetComponent<Collider> ().enabled = true;
+			SetStep (Step.Door);
 		} else {
 			WordsInputText = string.Empty;
 			AnswerText.text = WordsInputText;
